Every thrown trap leaves with the same force today. Whether the left button is tapped or held for several seconds, the trap gets trapThrowForce toward the cursor and half of it upward. Holding the button only draws a debug ray, which players never see, so range can't be chosen at all. The throw should charge while the button is held in the world view and reach a configurable maximum after a configurable time. The player needs to see the charge building, and a quick click should still throw roughly as hard as it does now.

Right now the left button is handled in two places in Update. While the button is held, the code returns early if the world camera is off and otherwise calls Debug.DrawRay from the player toward the flattened cursor direction. On the release frame it returns again if the world camera is off. Otherwise it builds the trap body, moves every "Assembled" part into it, rescans the copies left behind, and calls AddForce with mouseDirection.normalized * trapThrowForce + Vector3.up*trapThrowForce/2f. Nothing in that expression depends on how long the button was down. With the default of 50, every throw is 50 toward the cursor and 25 up.

So the hold phase has no gameplay meaning. The only thing tied to it is a ray that appears in the editor's scene view, not in the game. Range is the one thing a player would want to control when lobbing a trap, and the release already sits at the natural end of a press-and-hold gesture. The missing piece is state that connects the press to the release.

I plan to add two private fields: a bool charging, and a float chargeStart taken from Time.time. The charge starts inside the existing held block, behind the existing `if(!worldCam.enabled) return;`, guarded by Input.GetMouseButtonDown(0). That guard is true on the first frame, and GetMouseButton is also true on that frame, so the start lands in the right place. Because it sits after the world-camera return, a press made in the trap or parts view never starts a charge. I keep the early returns exactly as they are, including their side effect of skipping F5 and F6 on those frames. The comment there already documents that, and changing it is not part of this task.

Two public fields make the feature tunable from the inspector: trapThrowMaxForce, an int matching trapThrowForce and defaulting to 150, and trapChargeTime, a float defaulting to 1.5 seconds. A small private method turns the hold time into a fraction. It returns 0 when not charging, 1 when trapChargeTime is zero or negative, so a misconfigured value cannot divide by zero, and otherwise Mathf.Clamp01 of the elapsed time over trapChargeTime. A second method maps that fraction to a force with Mathf.Lerp from trapThrowForce up to Mathf.Max(trapThrowForce, trapThrowMaxForce). A maximum set below the base therefore never makes a longer hold throw weaker, and the field's summary says so.

On release I read the fraction and the force first, then clear charging, and only then run the existing body. The AddForce call uses the computed force in both terms, keeping the "half as much upward" shape. The comment above it currently claims a flat 50 forward and 25 up, which would become false. I rewrite it to state the default range: about 50 and 25 right after the press, 150 and 75 at full charge.

I considered keeping trapThrowForce as the only force and multiplying it by something like 1 + 2·charge. That hides the ceiling inside a constant, and a designer could not set the maximum directly. Two explicit endpoints with a lerp are easier to reason about in the inspector, and trapThrowForce keeps its current meaning as the force of a quick throw. Existing scenes that set only trapThrowForce still get that force for a tap.

There is one awkward path. The button can be pressed in the trap view, right click can switch to the world view, and then the button is released. Today that release throws, because the release check only looks at worldCam.enabled. Refusing the throw would need either another early return, which would also skip the F5/F6 checks on that frame, or re-indenting the whole release body inside a new condition. Instead, ChargeFraction returns 0 when no charge is running, so that release throws at trapThrowForce exactly as it does today. The comment at the top of the release block explains this.

Right click is the other interaction. If the view switches mid-charge, the charge should not keep growing in the background and come back full. So the camera toggle clears charging next to the three enabled assignments. A release after switching back then falls into the no-charge path and throws at the base force.

The player also needs to see the charge. Scaling the debug ray by 1 + fraction is cheap and helps while tuning in the editor, so I do that. Real feedback needs something drawn in the game view, so I add an OnGUI method. It draws nothing unless charging and the world camera is on. Otherwise it draws an empty 64 by 10 box beside the cursor and a second box inside it whose width is 64 times the fraction. Input.mousePosition counts y from the bottom while GUI rects count from the top, so the bar's y is Screen.height minus the mouse y. Only GUI.Box, Rect and GUIContent are involved, all from UnityEngine, which the file already imports.

The throw sound can carry the same information for free. AudioSource.PlayClipAtPoint has an overload that takes a volume. I pass Mathf.Lerp(0.6f, 1f, charge), so a tap is a little quieter than a full throw. The clip and position stay as they are.

The file header describes the release behaviour in one sentence. I rewrite it to say that holding in the world view charges the throw and shows a bar, and that the force grows with the charge. The part copying and the F5/F6 hand-off stay described as they are.

Two examples with the defaults of 50, 150 and 1.5 seconds. A button held for 0.75 seconds currently gives a force of 50 toward the cursor and 25 up. Under the new lines the fraction is 0.5, the force is Mathf.Lerp(50, 150, 0.5) = 100, so the trap gets 100 toward the cursor and 50 up, and the sound plays at 0.8 volume. A button held for three seconds is clamped to a fraction of 1 and gives 150 and 75. That is still 50 and 25 today.

Nothing outside the class changes shape. The example program's scene setup assigns the cameras and trapHolder and never touches the new fields, which keep their defaults. The test that sets speedCap on the player only affects FixedUpdate, which is untouched. Charging uses Time.time, so with timeScale at 0 the charge freezes, which matches the rest of a paused game.

A test should pin down four things. The force for a fraction of 0 equals trapThrowForce. A fraction of 1 gives the larger of the two endpoints. A trapChargeTime of 0 yields full charge without dividing by zero. A right click during a charge leaves charging false, so the next release uses the base force.

@@ -2,9 +2,10 @@
  * Moves a rigidbody player with axis input and aims with the cursor projected onto the ground
  * plane. Right click swaps the world camera for the trap and parts cameras, and the parts camera
  * scrolls along z while the cursor rests in the top or bottom tenth of the screen's left fifth.
- * Releasing the left button moves every part tagged "Assembled" into a new trap body and throws it
- * toward the cursor, leaving a copy of each part in its old place. F5 and F6 hand off to the
- * "SaveLoad" object.
+ * Holding the left button in the world view charges the throw, shown as a bar beside the cursor;
+ * releasing it moves every part tagged "Assembled" into a new trap body and throws it toward the
+ * cursor with a force that grows with the charge, leaving a copy of each part in its old place.
+ * F5 and F6 hand off to the "SaveLoad" object.
  */
 using UnityEngine;
 
@@ -23,12 +24,32 @@
 	public int partsCamMaxLimit = 208;
 	public int partsCamMinLimit = 192;
 	public int trapThrowForce = 50;
+	/// <summary>
+	/// Force reached after holding the left button for trapChargeTime seconds; a release right
+	/// after the press throws with trapThrowForce. Values below trapThrowForce count as trapThrowForce.
+	/// </summary>
+	public int trapThrowMaxForce = 150;
+	public float trapChargeTime = 1.5f;
 	public bool cameraMode = true;
+	
+	private bool charging = false;
+	private float chargeStart = 0f;
 	
    public void  Start (){
 		worldCam.enabled = true;
 		trapCam.enabled = false;
 		partsCam.enabled = false;
+	}
+	
+	// Share of the full charge built up so far, from 0 at the press to 1 after trapChargeTime.
+	private float ChargeFraction (){
+		if(!charging) return 0f;
+		if(trapChargeTime <= 0f) return 1f;
+		return Mathf.Clamp01((Time.time - chargeStart) / trapChargeTime);
+	}
+	
+	private float ThrowForce (float charge){
+		return Mathf.Lerp(trapThrowForce, Mathf.Max(trapThrowForce, trapThrowMaxForce), charge);
 	}
 	
    public void  Update (){
@@ -47,6 +68,8 @@
 			worldCam.enabled = cameraMode;
 			trapCam.enabled = !cameraMode;
 			partsCam.enabled = !cameraMode;
+			// A charge never carries across views.
+			charging = false;
 		}
 	
 	//scroll partscam up & down if it's active
@@ -71,10 +94,21 @@
 	        // Returning exits Update, so the throw and the F5/F6 checks are skipped on this frame
 	        // too.
 	        if(!worldCam.enabled) return;
-	        Debug.DrawRay(this.transform.position,mouseDirection);
+	        // The charge starts on the frame the button goes down in the world view.
+	        if(Input.GetMouseButtonDown(0)){
+	        	charging = true;
+	        	chargeStart = Time.time;
+	        }
+	        // The ray grows from the cursor distance toward twice it as the charge builds.
+	        Debug.DrawRay(this.transform.position,mouseDirection * (1f + ChargeFraction()));
 	    }
 	if (Input.GetMouseButtonUp(0)){
 			if(!worldCam.enabled) return;
+			// A release without a charge started in the world view (pressed in another view)
+			// throws at the base force, as a release right after the press does.
+			float charge = ChargeFraction();
+			float throwForce = ThrowForce(charge);
+			charging = false;
 			// Gathered before the loop, because the loop renames and retags the originals.
 			var assembledGameObjs = GameObject.FindGameObjectsWithTag("Assembled");
 	       	Transform trapClone = null;
@@ -113,12 +147,14 @@
 			}
 			
 			trapClone.transform.GetComponent<trapCommon>().trapThrow();
-			// Throw force is horizontal toward the cursor plus half as much upward, e.g. 50
-			// forward and 25 up.
-			trapClone.rigidbody.AddForce(mouseDirection.normalized * trapThrowForce + Vector3.up*trapThrowForce/2f);			
+			// Throw force is horizontal toward the cursor plus half as much upward. With the
+			// defaults a release right after the press gives about 50 forward and 25 up, a full
+			// charge 150 forward and 75 up.
+			trapClone.rigidbody.AddForce(mouseDirection.normalized * throwForce + Vector3.up*throwForce/2f);			
 
 		
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sounds/trapThrow", typeof(AudioClip)), this.transform.position);
+			// Harder throws sound louder.
+			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sounds/trapThrow", typeof(AudioClip)), this.transform.position, Mathf.Lerp(0.6f, 1f, charge));
 	    }
 	    if(Input.GetKeyDown(KeyCode.F5)){
 	    	GameObject.Find("SaveLoad").GetComponent<objSaveLoad>().saveGameState();
@@ -137,4 +173,15 @@
 		if (!(rigidbody.velocity.magnitude > speedCap) && trapCam.enabled == false)
 			rigidbody.AddForce (moveHorizontal, 0, moveVertical);	
 	}
+	
+   public void  OnGUI (){
+		// Charge bar beside the cursor while a throw is being charged in the world view.
+		if(!charging || !worldCam.enabled) return;
+		float charge = ChargeFraction();
+		// GUI space counts y from the top, mouse input from the bottom.
+		float barX = Input.mousePosition.x + 16f;
+		float barY = Screen.height - Input.mousePosition.y;
+		GUI.Box(new Rect(barX, barY, 64f, 10f), GUIContent.none);
+		GUI.Box(new Rect(barX, barY, 64f * charge, 10f), GUIContent.none);
+	}
 }
